Manufacturer and supplier parameter definitions are only created for solution indices that form an unbroken run starting at zero. If the components carry a supplier name for indices 0, 1 and 3 but none for 2, index 3 is silently ignored, and if index 0 is unused nothing is created at all. Every index whose supplier name is present should get its full manufacturer and supplier set, whatever gaps lie below it. Unused indices should still get nothing, and schemas without gaps should come out as they do today. Otherwise those columns go missing from the BOM.

The solution definitions are driven by a single for loop in AddSolutionParameterDefinitions. It starts at index 0 and its condition is definitions.ContainsKey(ParameterName.Supplier.Name(index)). That condition does two jobs at once: it decides whether an index is in use, and it decides whether to keep looking. The first index without a supplier name therefore ends the search as well as being skipped, and that is the whole defect.

Take components that carry supplier names for indices 0, 1 and 3. The loop handles 0 and 1, asks for the name at 2, gets false and leaves. Index 3 never reaches AddManufacturerParameterDefinitions or AddSupplierParameterDefinitions, so its stock, price and currency definitions are not supplied here even though its supplier name is sitting in the dictionary. With a supplier name at index 1 only, the very first test fails and no index gets anything. Nothing signals either loss, and the outcome depends on an unrelated lower index.

What I want is to separate the two questions: first work out which indices are in use, then add the two sets for each of them. The harder half is the first, because an index can no longer be found by counting until a miss. Something has to say how far to look, or which indices are worth looking at.

The simplest idea is to keep counting to some fixed limit and skip the misses. I don't like it, because any limit I pick is a guess, and a schema that goes beyond it would show the same silent loss again. Using the largest number found in any parameter name as the limit avoids the guess, but a component parameter with a date or a part code in its name could turn that into a loop over millions of indices. Tolerating a certain number of consecutive misses only moves the problem to a wider gap.

The names in the dictionary already hold the answer, so I work from them instead. For each name I pull out its runs of digits, treat each as a possible index, and ask ParameterName.Supplier.Name what the supplier name for that index would be. If that equals the name in hand, the index is in use. The builder stays the only authority on how a supplier name is spelled, and the work grows with the number of names rather than with the size of the numbers in them.

There is one thing I have to allow for: the number written in a name may be the zero-based index or the same index counted from one. Rather than settle on one convention, I try the number itself and then the number minus one, skipping the second when the number is zero. Supplier names for different indices are presumably distinct, since the present loop already relies on that to tell them apart, so at most one of the two can match. A wrong candidate simply fails the comparison.

I also keep the walk from zero as the first step of collecting indices. Index 0 could plausibly be written without any number, in which case a digit search would miss it, and I would rather not let anything that is reached today depend on how names are formatted. The walk uses the same condition as before, so every index the present loop visits is in the result, and the name scan can only add to it. A SortedSet absorbs the overlap between the two steps and yields ascending indices, which keeps the order in which definitions are added for an unbroken run.

Collecting first and adding second is not just tidier. Both Add methods write into the same dictionary, and adding keys while enumerating definitions.Keys can throw an InvalidOperationException. Because GetSolutionIndices returns a finished set, the loop that follows can modify the dictionary freely. It also means the indices are fixed before any solution definition goes in, so what gets added cannot influence which indices count.

Going through the 0, 1 and 3 example again, the walk puts in 0 and 1 and stops at 2. The scan then meets the supplier name of index 3. If it is written with a 3, the first candidate matches; if it is written with a 4, the candidate 4 fails and 3 matches. The set is 0, 1, 3, and both Add methods run for each. Index 2 has no supplier name, so it is not in the set and gets no definitions. With a name at index 1 only, the walk adds nothing and the scan gives a set holding just 1.

Unrelated names have to stay harmless. A parameter called "Revision 2024" yields the candidates 2024 and 2023, neither of which produces that text as a supplier name, so it is ignored. A supplier part number with no matching supplier name does not count either, since only Supplier.Name is compared; that is the criterion the loop uses now and I see no reason to widen it. A run of digits too long for an int fails int.TryParse and is passed over. The comparison is OrdinalIgnoreCase, so a supplier name typed in different case on a component is still recognised. The pattern is limited to 0-9 and the parse is invariant, so the machine's culture plays no part.

AddSolutionParameterDefinitions keeps its signature and stays virtual, and the two protected Add methods are still called with the dictionary and an index. That matters because ActiveBomParameterDefinitionsTransform overrides the solution method and calls both of them itself. Its override probably has its own way of choosing indices, so it most likely neither gains nor loses anything here; whether it has the same weakness is a separate check. The new helpers are private and static, so they add nothing to what a subclass sees.

Two comments need to follow the behaviour. The one on the loop describes stopping at a gap as the rule, which would become wrong, and the one above the call says the loop looks for supplier names, which is better put as choosing indices from them. The ordering requirement itself holds: the call still has to come after the component pass, or there are no names to read. The file header gets a sentence on which indices qualify, because that is what someone puzzled by extra or missing columns would want to know.

A test should pin the gap first: supplier names at 0, 1 and 3 give definitions such as Supplier.Stock for 0, 1 and 3 and none for 2. Next comes a schema with only a higher index in use, then an unbroken run whose resulting list is the same as now, and a schema with no supplier names but some numbered parameters, which must gain no solution definitions. A supplier name in odd case after a gap is worth one more case. The visible effect for users is that schemas with gaps gain definitions they were missing.

@@ -5,10 +5,15 @@
  * definition. The result is sorted with NaturalStringComparer and assigned back to the same
  * schema, which is then returned. Subclasses can change the fixed sets by overriding the two
  * virtual Add methods.
+ *
+ * An index gets its manufacturer and supplier definitions when its supplier name is among the
+ * collected names, whether or not the lower indices are in use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Melnotro.BOM.Schema;
 
@@ -17,6 +22,11 @@
 	public class ParameterDefinitionsTransform : IBomSchemaTransform
 	{
 		#region Static
+		/// <summary>
+		/// Finds the runs of digits in a parameter name that may stand for a solution index.
+		/// </summary>
+		private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
 		/// <summary>
 		/// Each read returns a new instance; the protected constructor leaves subclasses as the
 		/// only other way to create one.
@@ -66,8 +76,8 @@
 			// "Quantity", is passed to AddDefinition again with the fixed type and source given
 			// here.
 			AddGeneralParameterDefinitions(definitions);
-			// Must run after the component pass, because its loop looks for supplier names already
-			// present in the dictionary.
+			// Must run after the component pass, because it chooses the solution indices from the
+			// supplier names already present in the dictionary.
 			AddSolutionParameterDefinitions(definitions);
 
 			return definitions.Values;
@@ -98,12 +108,11 @@
 
 		protected virtual void AddSolutionParameterDefinitions(Dictionary<string, IBomParameterDefinition> definitions)
 		{
-			// The loop continues while a supplier name for the index is already present. Example:
-			// if components carry supplier names for indices 0 and 1 but not 2, indices 0 and 1
-			// get full sets and the loop stops at 2; a supplier at index 3 after a gap at 2 is not
-			// reached. Each pass adds the name only for the current index, so it never extends the
-			// loop itself.
-			for (int index = 0; definitions.ContainsKey(ParameterName.Supplier.Name(index)); index++)
+			// Every index whose supplier name is already present gets a full set. Example: if
+			// components carry supplier names for indices 0, 1 and 3 but not 2, then 0, 1 and 3
+			// get full sets and 2 gets nothing. The indices are collected before the loop starts,
+			// because the loop body adds to the same dictionary.
+			foreach (int index in GetSolutionIndices(definitions))
 			{
 				AddManufacturerParameterDefinitions(definitions, index);
 				AddSupplierParameterDefinitions(definitions, index);
@@ -135,6 +144,67 @@
 			definitions.AddDefinition(ParameterName.Supplier.Currency(index), BomParameterType.String, supplierPartChoice);
 			definitions.AddDefinition(ParameterName.Supplier.Packaging(index), BomParameterType.String, supplierPartChoice);
 		}
+
+		/// <summary>
+		/// Returns, in ascending order, the indices whose supplier name is present.
+		/// </summary>
+		private static SortedSet<int> GetSolutionIndices(Dictionary<string, IBomParameterDefinition> definitions)
+		{
+			var indices = new SortedSet<int>();
+
+			// The unbroken run from zero is found without relying on how a name shows its index.
+			for (int index = 0; definitions.ContainsKey(ParameterName.Supplier.Name(index)); index++)
+			{
+				indices.Add(index);
+			}
+
+			// Indices after a gap are recognized from the names themselves, so no upper limit has
+			// to be guessed.
+			foreach (string name in definitions.Keys)
+			{
+				int index;
+				if (TryGetSolutionIndex(name, out index))
+				{
+					indices.Add(index);
+				}
+			}
+
+			return indices;
+		}
+
+		private static bool TryGetSolutionIndex(string name, out int index)
+		{
+			foreach (Match match in NumberPattern.Matches(name))
+			{
+				int number;
+				if (!int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					continue;
+				}
+
+				// The number in a name may be the index itself or the index counted from one.
+				// Only a candidate that gives back the same supplier name is accepted.
+				if (IsSupplierName(name, number))
+				{
+					index = number;
+					return true;
+				}
+				if (number > 0 && IsSupplierName(name, number - 1))
+				{
+					index = number - 1;
+					return true;
+				}
+			}
+
+			index = -1;
+			return false;
+		}
+
+		private static bool IsSupplierName(string name, int index)
+		{
+			// Case is ignored here just as it is for the dictionary keys.
+			return string.Equals(name, ParameterName.Supplier.Name(index), StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
